The code that reads and writes saved UI state repeats itself. The vault value type is stated separately for reading and for writing, the two template lookups each spell out the same session key pattern and empty fallback, and the true/false lookup needs a cast to get its result out. Each rule should be stated once and read plainly, so the copies cannot drift apart. Stored keys, values and results must stay the same.

There are two stores here, and each has a small rule written twice. GetValue and SetValue both pass MFUserDefinedValue together with Namespace to the vault's named-value operations. The namespace already has a single home in a property, but the value type does not. If somebody changed it on one side only, writes would probably still succeed while reads quietly returned the empty string. GetRecentTemplates and GetDefaultTemplates have the same weakness in the session: both join a name, a colon and the object type, cast the result, and fall back to a new empty collection. Only the name and the collection type differ.

For the vault I put the value type in a private constant beside Namespace, so that the two halves of the address sit together. I considered wrapping the whole read and the whole write in helpers, but each would have exactly one caller and would only move the lines elsewhere. For the session a generic private method does fit, because there are two real callers and the differing parts become a type argument and a string. It needs the class and new() constraints, the first for the as cast and the second for the fallback. List and Dictionary both satisfy them, and the public signatures stay as they are.

GetUIData is the remaining awkward spot. It holds the raw value in a local used once, then casts flag to object so that the conditional can have null as its other branch. A plain if with two returns says the same without the cast. A stored "True" gives a boxed true before and after. A key that is absent makes GetValue return "", which does not parse, so the answer is null both ways, and a text such as "open" also gives null.

The session keys must come out exactly as they do now, since entries are looked up by that text. For object type 5 the present line asks for "RecentTemplates:5"; the new method receives "RecentTemplates" and 5, adds the colon itself and asks for the same string. The default templates likewise still use "DefaultTemplates:5". When the entry is missing, or holds an object of another type, the cast yields null and the caller gets a fresh empty collection, as today. That collection is not put into the session, and I keep it so, because storing it would be a new side effect of a read.

The session handler uses both template lookups as well as GetUIData and WriteUIData, and none of those calls has to change. Tests should pin the two session keys for one object type, the empty result for a missing entry and for one of the wrong type, and the three outcomes of GetUIData: true, false and null. A write followed by a read of the same key would confirm that both sides still address the same storage.

@@ -20,11 +20,14 @@
             this.kind = kind;
         }
 
+        /// <summary>The type of named value that is both read and written; together with the namespace it addresses the data.</summary>
+        private const CyviRelAPI.MFNamedValueType StorageType = CyviRelAPI.MFNamedValueType.MFUserDefinedValue;
+
         private string Namespace { get { return "CyviRel.Web.UIData." + kind + "." + context.Vault.CurrentLoggedInUserID; } }
 
         public object GetValue(string key)
         {
-            var values = context.Vault.NamedValueStorageOperations.GetNamedValues(CyviRelAPI.MFNamedValueType.MFUserDefinedValue, Namespace);
+            var values = context.Vault.NamedValueStorageOperations.GetNamedValues(StorageType, Namespace);
             return values.Contains(key) ? values[key] : "";
         }
 
@@ -32,14 +35,17 @@
         {
             var values = new CyviRelAPI.NamedValuesClass();
             values[key] = value;
-            context.Vault.NamedValueStorageOperations.SetNamedValues(CyviRelAPI.MFNamedValueType.MFUserDefinedValue, Namespace, values);
+            context.Vault.NamedValueStorageOperations.SetNamedValues(StorageType, Namespace, values);
         }
 
         public object GetUIData(string key)
         {
-            object value = GetValue(key);
             bool flag;
-            return bool.TryParse(Convert.ToString(value), out flag) ? (object)flag : null;
+            if (bool.TryParse(Convert.ToString(GetValue(key)), out flag))
+            {
+                return flag;
+            }
+            return null;
         }
 
         public void WriteUIData(string key, bool state) { SetValue(key, state.ToString()); }
@@ -79,13 +85,22 @@
 
         public List<ObjectTemplateSelectorItem> GetRecentTemplates(int objectType)
         {
-            return context.Session["RecentTemplates:" + objectType] as List<ObjectTemplateSelectorItem> ?? new List<ObjectTemplateSelectorItem>();
+            return GetFromSession<List<ObjectTemplateSelectorItem>>("RecentTemplates", objectType);
         }
 
         /// <summary>Class to default template.</summary>
         public Dictionary<int, int> GetDefaultTemplates(int objectType)
         {
-            return context.Session["DefaultTemplates:" + objectType] as Dictionary<int, int> ?? new Dictionary<int, int>();
+            return GetFromSession<Dictionary<int, int>>("DefaultTemplates", objectType);
+        }
+
+        /// <summary>
+        /// The session's collection of the given name for an object type, or a new empty one (not stored) when there is none.
+        /// </summary>
+        private T GetFromSession<T>(string name, int objectType) where T : class, new()
+        {
+            object stored = context.Session[name + ":" + objectType];
+            return stored as T ?? new T();
         }
 
         /// <summary>The folder of the blank file templates of an object type (Templates\&lt;type&gt; in the application).</summary>
